A timed buff can go on working after its time is over. Whether a limit forbids moving or using a skill, and how much extra a value gets, depend on whether the expired buff has already been cleaned out when the question is asked. An AI that asks first in a frame is still held or still sped up, and a disabled component never lets a buff end. A buff should stop counting the moment its time is up, for limits and extra values alike, whatever the update order. Buffs without an end and running buffs must behave as now.

The end of a buff is stored as a point in time, endTime, with 0 meaning that it never ends. The only line here that compares it with the clock is the RemoveAll in Update. CanDoActioon and BuffFixValue both walk m_Buffs and look at the logic id and the sub type of each config, and neither asks about the time. So for both of them a buff is active exactly as long as it sits in the list, which is not the same as being active until endTime.

The gap between the two comes from the order of updates. Unity gives no fixed order between the Update methods of different components unless the project sets one. MonsterAI calls both CanDoActioon and BuffFixValue on this component, probably from its own per-frame work. If it runs before BuffManager in the frame in which a buff ends, it gets an answer that includes the finished buff; if it runs after, it does not. The result therefore hangs on something nobody chose. It also gets worse than one frame: while this component is disabled its Update is not called at all, yet its methods can still be called, so a three second hold would last until it is enabled again.

Take a limit buff of 3 seconds that starts when Time.time is 10, so endTime is 13. On a frame at 13.02 the AI asks about BUFF_LIMIT_CANT_MOVE before Update has run here. Today the entry is still in m_Buffs, its sub type matches the limit, and the monster is told that it cannot move. With the time checked in the loop, 13.02 is past 13, the entry is passed over, and if no other buff forbids moving the answer is true.

The value side fails in the same way. With a base speed of 2.2 and an expired buff of 1.5 fixed and 0 percent, BuffFixValue still yields 1.5 today, and MonsterAI adds that to the agent's speed, giving 3.7. It should yield 0 and leave 2.2. This one matters more than a lost frame suggests, because a speed that is computed once from a stale extra may be kept for longer than that frame. How often MonsterAI recomputes it still has to be checked, but the answer given here should be right in any case.

One remedy would be to force the script execution order so that BuffManager always updates first. That is a project setting far away from this logic, easy to lose, and it does nothing for the disabled component or for a question asked from a coroutine. Another would be to clean the list at the start of each question. That makes a method that reads as a plain query alter a public list, and anyone who calls it while looping over m_Buffs would get an exception from the enumerator. I prefer to leave the removal in Update and let the questions simply not count what is over.

The rule for being over then has three users, so it should exist once, next to endTime on ActiveBuff. I keep it exactly as Update has it: endTime greater than 0 and the time at or past endTime. At 12.99 the example buff still counts, at 13 it does not, and an entry with endTime 0 is never over. The two questions read the clock once before the loop and hand it in, so all buffs in one answer are judged against the same moment. In Update I pass Time.time straight into the call in the lambda, since capturing a local there would allocate a closure on every frame.

For running and endless buffs nothing moves: the new check is false for them and the logic and sub type conditions that follow are the same as before. The signatures stay, so the calls in MonsterAI compile unchanged. m_Buffs stays public and can still hold a finished entry until Update comes round, which is worth a comment there for anyone who reads the list directly. Adding the same buff again while a finished entry lingers should also be fine, since according to the header it renews the time, and a later endTime makes that entry count again.

The comments need to follow. The header names only Update in connection with time running out, and the summaries of the two questions say nothing about time at all. Each should state that a finished buff has no say, so that the next person who writes a loop over these buffs knows that being in the list is not enough.

A test should put entries into m_Buffs by hand and ask without letting Update run. An entry whose endTime lies in the past must neither forbid its limit nor add its value; one with endTime 0 and one with an endTime in the future must do both. A finished and a running buff of the same kind together should give only the running one's extra, which pins down that the loop goes on past a finished entry instead of stopping there. The list should have the same count after the questions as before them.

@@ -1,8 +1,9 @@
 /*
  * The buffs on a monster or player. AddBuff puts a buff of the buff table on it for the buff's
- * time (the same buff again renews the time); Update drops buffs whose time is over. The AI asks
- * CanDoActioon whether a limit forbids moving or attacking, and BuffFixValue for the extra of a
- * value such as the move speed.
+ * time (the same buff again renews the time). A buff counts until its time is over and no longer:
+ * CanDoActioon and BuffFixValue pass over a buff whose time is over even while it is still in the
+ * list, and Update drops it from there. The AI asks CanDoActioon whether a limit forbids moving
+ * or attacking, and BuffFixValue for the extra of a value such as the move speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,21 @@
         public int skillId;
         /// <summary>Time.time at which the buff ends; 0 never.</summary>
         public float endTime;
+
+        /// <summary>
+        /// True once the buff's time is over at the given Time.time, whether or not Update has
+        /// dropped it from the list yet. A buff without an end is never over.
+        /// </summary>
+        public bool IsOver(float now)
+        {
+            return endTime > 0f && now >= endTime;
+        }
     }
 
+    /// <summary>
+    /// The buffs put on so far. A buff whose time is over stays in here until the next Update,
+    /// so being in the list does not mean that it still counts; see ActiveBuff.IsOver.
+    /// </summary>
     public List<ActiveBuff> m_Buffs = new List<ActiveBuff>();
 
     public void AddBuff(int id, GameObject attacker, int nSkillid)
@@ -48,14 +62,22 @@
 
     void Update()
     {
-        m_Buffs.RemoveAll(b => b.endTime > 0f && Time.time >= b.endTime);
+        m_Buffs.RemoveAll(b => b.IsOver(Time.time));
     }
 
-    /// <summary>False when a limit buff forbids the action.</summary>
+    /// <summary>
+    /// False when a limit buff forbids the action. A buff whose time is over forbids nothing,
+    /// even if Update has not dropped it yet.
+    /// </summary>
     public bool CanDoActioon(BUFF_LIMIT limit)
     {
+        float now = Time.time;
         foreach (ActiveBuff buff in m_Buffs)
         {
+            if (buff.IsOver(now))
+            {
+                continue;
+            }
             if (buff.config.m_Logic == BUFFLOGIC_ID.BUFFLOGIC_LIMIT || buff.config.m_Logic == BUFFLOGIC_ID.BUFFLOGIC_FIXLIMIT)
             {
                 if ((buff.config.m_SubType & (int)limit) != 0)
@@ -70,12 +92,19 @@
     /// <summary>
     /// The extra that the fix-value buffs of this kind add to a base value: each buff's fixed
     /// value plus its percent of the base. Example: base 2.2 with a buff of 1.5 fixed gives 1.5.
+    /// A buff whose time is over adds nothing, even if Update has not dropped it yet: the same
+    /// example gives 0 from the buff's end time on.
     /// </summary>
     public float BuffFixValue(int fixType, float baseValue)
     {
+        float now = Time.time;
         float extra = 0f;
         foreach (ActiveBuff buff in m_Buffs)
         {
+            if (buff.IsOver(now))
+            {
+                continue;
+            }
             if (buff.config.m_Logic == BUFFLOGIC_ID.BUFFLOGIC_FIXVALUE && buff.config.m_SubType == fixType)
             {
                 extra += buff.config.m_Value + baseValue * buff.config.m_Percent / 100f;
